When the server reports that a friend list has become empty, the client does not catch up. An empty push for players already asked, for activity that can be collected, or for activity already collected empties the cached ids but tells no listener. The collected push also drops its daily total, so the panel keeps the old figure. An empty push of pending friend requests leaves the old requests in place. In all four cases the client should hold the empty state, take the daily total from any message that arrives, and notify listeners as for a filled list.

The handlers for these friend messages treat "nothing left" as a non-event. For the ids of players already asked, the ids whose activity can be collected and the ids already collected, a null message or null `FriendUserIds` clears the static list and returns before `EventManager.Notify`. The data is right afterwards, but anything that draws from it only learns of that when some other event makes it redraw. An absent list is probably also how a set with no members reaches the client after deserialisation, so this is an ordinary path and not just a defensive one.

The handler for given activity already behaves differently: its comment says it notifies in both branches so that listeners refresh even after a clear. That is the behaviour I want everywhere, and it tells me the events are meant to announce a change of state, not the arrival of ids. I do not need a new event or an argument on the existing ones. `FriendRequested_ShenQing`, `FriendActivity_CanGet` and `FriendActivity_Got` keep their names and still carry no payload.

A concrete case: `FriendActivityCanGet` holds "a1" and "b2", and a message arrives with `FriendUserIds` null. Today the list goes to zero entries and no event fires, so a view drawn from the two ids stays as it was. With the change the list goes to zero entries and `FriendActivity_CanGet` fires once. A message with one id gives the same result before and after: the list is replaced by the message's list and the event fires once.

The collected-activity handler has a second fault behind the same early return. It copies `ActivityTodayGot` into `SUIHaoyouPanel.SumActivityTodayGot` only when ids are present. Say the panel total is 30 and a message comes with null ids and `ActivityTodayGot` 0, as could happen when a new day starts. Now the total stays at 30; afterwards it becomes 0. The total belongs to the message and not to the id list, so I tie it to `obj` being non-null. When `obj` itself is null there is no figure to read, and I leave the previous total alone instead of inventing a zero.

Pending requests fail the other way round. `InitFriendRequest_S2C_Received` always fires `FriendRequest_Change`, but it clears `_friendsRequest` only if the message has at least one entry. With "a1" pending and an empty `FriendRequestList`, the list still holds "a1" after the event, so listeners refresh and read the stale request again. A filled message already replaces the whole list, which shows that each message is a full set and not an increment; an empty one should therefore replace it too. I move the clear ahead of the check, and the check then needs only the null test, because iterating an empty list adds nothing.

For the three id lists I prefer an if/else followed by one shared `Notify` to repeating the call before each `return`. With a single exit the event cannot be missed in one branch again. I keep `Clear()` on the empty path as it is today, so the lists never become null and callers that query them directly, as the friend panel does, keep working. The comments that describe silent clearing, and the one that calls the given handler an exception, have to be reworded, since they would no longer be true.

The visible consequence is that listeners now run in cases where they did not before. A listener that takes the event itself as proof that ids exist, for example to light a marker without looking at the list, would be wrong after an empty push. That still has to be checked in the subscribers, though reading the cached list is probably what they do already.

Tests should send a filled message and then an empty one for each of the four handlers, and assert both an empty list and exactly one further event. For collected activity they should also pin the total: taken from a message with null ids, and untouched by a null message. For pending requests, null and zero-length lists should give the same result, and a filled message should still drop requests from existing friends.

@@ -80,30 +80,28 @@
     public static List<Friend> _friendsYiShenQing = new List<Friend>();
     public static List<string> FriendsYiShenQing = new List<string>();
     /// <summary>
-    /// A null message or id list clears the current list and raises no event. Otherwise the
-    /// message's list becomes the stored list and FriendRequested_ShenQing fires.
+    /// A null message or id list means that no id is left, so the current list is cleared.
+    /// Otherwise the message's list becomes the stored list. FriendRequested_ShenQing fires in
+    /// both cases, so listeners also refresh after a clear.
     /// </summary>
     private void InitFriendRequested_S2C_Received(InitFriendRequested_S2C obj, object data)
     {
         if (obj == null || obj.FriendUserIds == null)
-        {
             FriendsYiShenQing.Clear();
-            return;
-        }
-        FriendsYiShenQing = obj.FriendUserIds;
+        else
+            FriendsYiShenQing = obj.FriendUserIds;
         EventManager.Notify(SCEvent.FriendRequested_ShenQing);
     }
     /// <summary>
-    /// Same pattern: clear silently on null, otherwise replace and notify FriendActivity_CanGet.
+    /// Same pattern: clear on null, otherwise replace, and notify FriendActivity_CanGet in both
+    /// cases.
     /// </summary>
     private void InitFriendActivityCanGet_S2C_Received(InitFriendActivityCanGet_S2C obj, object data)
     {
         if (obj == null || obj.FriendUserIds == null)
-        {
             FriendActivityCanGet.Clear();
-            return;
-        }
-        FriendActivityCanGet = obj.FriendUserIds; 
+        else
+            FriendActivityCanGet = obj.FriendUserIds;
         EventManager.Notify(SCEvent.FriendActivity_CanGet);
     }
     private void InitRecommendedFriend_S2C_Received(InitRecommendedFriend_S2C obj, object data)
@@ -117,19 +115,18 @@
     private void InitFriendActivityGot_S2C_Received(InitFriendActivityGot_S2C obj, object data)
     {
         if (obj == null || obj.FriendUserIds == null)
-        {
             FriendActivityGot.Clear();
-            return;
-        }
-        FriendActivityGot = obj.FriendUserIds;
+        else
+            FriendActivityGot = obj.FriendUserIds;
         // Also copies the message's ActivityTodayGot into the panel's static total before
-        // notifying.
-        SUIHaoyouPanel.SumActivityTodayGot = obj.ActivityTodayGot;
+        // notifying, even when the message has no ids. A null message leaves the total as it is.
+        if (obj != null)
+            SUIHaoyouPanel.SumActivityTodayGot = obj.ActivityTodayGot;
         EventManager.Notify(SCEvent.FriendActivity_Got);
     }
     /// <summary>
-    /// Unlike the sibling handlers, this one notifies FriendActivity_Given in both branches, so
-    /// listeners refresh even after a clear.
+    /// Like the sibling id-list handlers, this one notifies FriendActivity_Given in both branches,
+    /// so listeners refresh even after a clear.
     /// </summary>
     private void InitFriendActivityGiven_S2C_Received(InitFriendActivityGiven_S2C obj, object data)
     {
@@ -201,12 +198,12 @@
     }
     private void InitFriendRequest_S2C_Received(InitFriendRequest_S2C obj, object data)
     {
-        // The pending list is replaced only when the message carries at least one request. A null
-        // or empty list leaves the old requests in place, yet FriendRequest_Change still fires
-        // below.
-        if (obj.FriendRequestList != null && obj.FriendRequestList.Count > 0)
+        // Each message carries the full set of pending requests, so the old ones are always
+        // dropped. A null or empty list means that none is left; FriendRequest_Change fires below
+        // in every case.
+        _friendsRequest.Clear();
+        if (obj.FriendRequestList != null)
         {
-            _friendsRequest.Clear();
             obj.FriendRequestList.ForEach(friend =>
                                     {
                                         _friendsRequest.Add(friend);
